The example always records the same run: every development section advances 5 m an hour, and the simulation always ends one day after it starts. Anyone who wants a recording with faster or slower development, for instance to see how the Player copes with many small steps or a few large ones, has to change the code. Let the user give the advance, in whole metres an hour, when starting the example. No section may be metered beyond its length, and the simulated period must cover the whole run. Without an argument the recording stays as it is today. Unusable input gets a short usage message and a failing exit code.

The pace of the run is fixed in two places that have to agree. The loop steps `metered` by 5, and each event carries `ev.Data = 5`, while `time` grows by 3600 for every round. The end of the simulation is a third fixed value, `new DateTime(2026, 1, 6, 6, 0, 0)`, exactly a day after the start. `Main` takes no arguments, so none of this can be varied without editing the source.

The smallest useful option is a single number for the advance per hour. I considered named switches, but there is only one thing to set, and an optional positional argument suits a small example. I also considered making the length of a round adjustable instead. That would give the same rates in a roundabout way, and the comment above the loop already describes the run in metres an hour, so that is the unit a user should type.

Swapping the 5 for a variable is not enough. The loop condition only checks that `metered` is below `section.Length` before a round, and the round then reports the full step. Take a section 40 m long. At 5 m an hour the present loop sends eight events of 5 m, which add up to exactly 40. At 15 m an hour the same logic would send three events of 15 m, so 45 m would be metered in a 40 m section. The last round therefore has to be cut to what is left.

A shortened round should also take less time, otherwise the face seems to slow down just before it finishes. I charge the share of the hour that the metres represent. For the 40 m section at 15 m an hour the events carry 15, 15 and 10, at 3600, 7200 and 9600 seconds. At the default of 5 the remainder is never smaller than the step for that section, so every round still carries 5 and adds 3600 seconds, and the last event still falls at 28800.

The end date needs the same care in the other direction. The sections are developed one after the other, because `time` is declared once outside both loops, so the run lasts the sum of their lengths divided by the rate. If the two sections total 70 m, the default needs 14 hours and fits into the day. At 1 m an hour it needs 70 hours, and under the present fixed end most events would lie after the simulation is over. I round the hours up to whole days with a minimum of one. The default then still ends on 6 January at 6:00, and the slow run ends on 8 January at 6:00. The sections to develop are now needed both for this sum and for the loop, so I hold them in one array, which keeps the two from drifting apart.

I restrict the rate to whole metres. Today `ev.Data` receives an integer literal, and whatever reads the event probably copes with that, so continuing to assign an `int` is the safest choice. The remainder is a `double`, so I round it up before converting. For sections of whole-metre length this changes nothing, and a tiny rounding error in a length cannot turn the last metre into a zero advance.

Parsing is strict on purpose. I use `NumberStyles.None` with the invariant culture, so "15" means the same on every machine, while "-5", "2.5" and "fast" are refused. Zero parses but has to be rejected separately, since a step of 0 would never end the loop. More than one argument is refused too, rather than silently ignored. The check comes first in `Main`, before anything is built, so bad input never reaches the point where a recording is saved.

For the failure itself I write the usage to the error stream and set `Environment.ExitCode` to 1, which lets `Main` stay `void`. If the project is built as a windowed program the text may not appear in a console. That still has to be checked, but the exit code holds either way. The comment at the top of the file should mention the argument, as that is where a reader looks first.

A test should pin down three things. No argument must give rounds of 5 m, an hour apart, with an end one day after the start. A rate that does not divide the section length, such as 15 on 40 m, must give metres that sum to exactly the length. A rate of 1 must give an end date no earlier than the last event. Arguments of "0", "-5", "2.5" and two numbers should each end with exit code 1 and no recording.

@@ -2,9 +2,13 @@
  * Does the simulator's part for the Player: builds a small layout of development sections, hands
  * SimRecorder the metering events of a short run (UpdateGraphics, SimFinished) and saves the
  * recording (Save asks where).
+ *
+ * Usage: RecordExample [metres per hour]
+ * The argument is the advance of a development section, a whole number from 1; without it, 5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Extensions;
 using SyvoLia.Baseclasses;
@@ -34,9 +38,32 @@
             return section;
         }
 
+        const int DefaultMetersPerHour = 5;
+
+        /// <summary>
+        /// Reads the advance per hour from the command line; false if the arguments are unusable.
+        /// </summary>
+        static bool TryReadMetersPerHour(string[] args, out int metersPerHour)
+        {
+            metersPerHour = DefaultMetersPerHour;
+            if (args.Length == 0)
+                return true;
+            return args.Length == 1
+                && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out metersPerHour)
+                && metersPerHour > 0;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            int metersPerHour;
+            if (!TryReadMetersPerHour(args, out metersPerHour))
+            {
+                Console.Error.WriteLine("Usage: RecordExample [metres per hour, a whole number from 1; default " + DefaultMetersPerHour + "]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             LayoutData layout = new LayoutData();
             SectionData access = Drift("Access", 0, 0, 3, null);
             SectionData east = Drift("Drift East", 30, 0, 4, (Vertex)access.GetGraph().Last());
@@ -54,20 +81,26 @@
             model.Layout = layout;
             model.Results = new OutputData();
             model.Results.Settings = new GeneralSettings();
-            model.Results.Settings.SimStartDate = new DateTime(2026, 1, 5, 6, 0, 0);
-            model.Results.Settings.SimEndDate = new DateTime(2026, 1, 6, 6, 0, 0);
+            // The simulation lasts whole days, at least one, and covers the development of all sections.
+            SectionData[] developed = { east, north };
+            double hours = developed.Sum(s => s.Length) / (double)metersPerHour;
+            DateTime start = new DateTime(2026, 1, 5, 6, 0, 0);
+            model.Results.Settings.SimStartDate = start;
+            model.Results.Settings.SimEndDate = start.AddDays(Math.Max(1, Math.Ceiling(hours / 24)));
 
             SimRecorder recorder = new SimRecorder(layout, model, "Example mine");
-            // Each development section advances 5 m an hour from its first vertex, until it is done.
+            // Each development section advances metersPerHour from its first vertex, until it is done.
             double time = 0;
-            foreach (SectionData section in new[] { east, north })
+            foreach (SectionData section in developed)
             {
                 Guid face = section.GetGraph()[0].ID;
-                for (double metered = 0; metered < section.Length; metered += 5)
+                for (double metered = 0; metered < section.Length; metered += metersPerHour)
                 {
-                    time += 3600;
+                    // The last advance stops at the end of the section and takes its share of the hour.
+                    int advance = (int)Math.Min(metersPerHour, Math.Ceiling(section.Length - metered));
+                    time += 3600.0 * advance / metersPerHour;
                     SimEvent ev = new SimEvent(SimEvent.EventTypeEnum.GraphicsUpdate, SimEvent.SimEventEnum.AddMeters, section.ID, time);
-                    ev.Data = 5;
+                    ev.Data = advance;
                     ev.ID2 = face;
                     recorder.UpdateGraphics(new List<SimEvent> { ev });
                 }
